The grid's filter row is checked only once, on the acquisition method column with "dar". Two things are never shown: that a filter on the count or category column matches the shown text ("3 ks", the category name) rather than the stored number, and that emptying the filter cell brings all rows back. A regression in either would go unnoticed, so both should be covered.

The grid test writes "dar" into `grid.Rows[0].Cells["AcquisitionMethod"]` and expects only Tolar. That one line is the whole coverage of filtering. It proves that the match ignores case and uses the label of code 1. It proves nothing about the other translated columns. The `Count` and `CategoryId` cells hold display text ("2 ks", "Mince") instead of the stored values. The comment before the filter says the filter "keeps the rows whose shown text holds it", but only one column tests that claim. Nothing tests the way back to a full list either. A user who deletes the text from the filter cell expects every row again, and no assertion pins that down.

I want a separate test rather than more lines in the existing one. Later in that test, `FocusedRowHandle = 1` is set and `OnCellDoubleClick` is raised for row 2, both on the filtered state. Changing which rows are shown before that point could change what the double click hits. A fresh `StartWithCollection` and `OpenMain` keeps both tests independent.

I also want a small helper next to `Grid` and `Rows` that writes into the filter row. It states in one place that row 0 is the filter row, and the new test reads as filter, assert, clear, assert. The helper goes through `Grid`, so like `Grid` and `Rows` it is usable only after a main window is open. I say so in its summary.

The seeded data gives exact expectations. With Sbírka focused, all three items are shown: Dukát (Count 2, category Mince), Tolar (Count 1, category Stříbrné) and Černá jednička (Count 3, category Známky).
- Writing "3 ks" into the Count filter should leave only Černá jednička. The stored value 3 does not contain "ks", so this match can only succeed on the shown text.
- Writing "stříbr" into the CategoryId filter should leave only Tolar. The stored id 4 cannot match it. The lower-case s against the shown "Stříbrné" checks again that case is ignored, this time in a text with a non-ASCII letter.

After each filter, I write the empty string back into the cell and expect three rows. I use "" rather than null. An empty string is the safer stand-in for a cleared cell, because the filter code probably turns the cell value into text before comparing.

I assert the count of three rows rather than their names in order. The order of the unfiltered rows is not what this test is about, and sorting Czech names depends on culture. Before any filter, I also check that three rows are shown, so each later three-row assertion clearly means "back to the start". I leave combining filters in two columns at once untested, because nothing in the existing tests says how they should interact. Nothing else in the file changes, and no existing check is weakened.

@@ -80,6 +80,12 @@
         internal static DataGridViewRow[] Rows => Grid.Rows.Cast<DataGridViewRow>().Skip(1).Where(r => r.Visible).ToArray();
 
         /// <summary>
+        /// Writes text into the column's cell of the filter row, the grid's first row, as typing
+        /// into it would. It goes through Grid, so it is used only after a main window is open.
+        /// </summary>
+        internal static void Filter(string column, string text) => Grid.Rows[0].Cells[column].Value = text;
+
+        /// <summary>
         /// The ribbon is cast to a ToolStrip and its item is found by name, and PerformClick runs
         /// the item's Click handlers as a user click would.
         /// </summary>
@@ -167,6 +173,30 @@
             // 2.
             Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 2));
             Assert.True(cardShown);
+        }
+
+        [Fact]
+        public void FilterRowMatchesShownCountAndCategoryTextsAndClearingItShowsAllRows()
+        {
+            StartWithCollection();
+            using MainForm main = TestApp.OpenMain();
+            FocusCategory(main, "Sbírka");
+            Assert.Equal(3, Rows.Length);
+
+            // Černá jednička's Count 3 is shown as 3 ks, so a filter holding the unit still
+            // matches it, although the stored number does not hold ks.
+            Filter("Count", "3 ks");
+            Assert.Equal(new[] { "Černá jednička" }, Rows.Select(r => r.Cells["Name"].Value));
+            // An emptied filter cell shows every row again.
+            Filter("Count", "");
+            Assert.Equal(3, Rows.Length);
+
+            // Tolar's CategoryId 4 is shown as Stříbrné, so part of that name in lower case finds
+            // it, while the stored id could not.
+            Filter("CategoryId", "stříbr");
+            Assert.Equal(new[] { "Tolar" }, Rows.Select(r => r.Cells["Name"].Value));
+            Filter("CategoryId", "");
+            Assert.Equal(3, Rows.Length);
         }
 
         [Fact]
